The SunnyWebBox device tool buries a handful of fixed answers in boilerplate. Simple properties take many lines to return a constant or pass a value through, an empty constructor does nothing, and the interface members sit in several regions that all carry the same title. The device name is also written out twice, once as the name and once as the description, so the two can drift apart. Tidy the class so that the name is stated once and the trivial members read at a glance. Callers must see no difference in behaviour.

Almost everything SunnyWebBox does in these places is answer a question with a constant or hold a reference for its host. The code is correct, but its shape hides how little happens. DeviceDescription, DeviceManufacturer and DeviceName each spread a single return over four lines, while Obsolete in the same class already writes its getter as one line. I want the trivial members to look trivial, so that the ones with real behaviour stand out.

The one piece of duplication that can actually go wrong is the device name. DeviceName returns a string literal, and GetDescription returns the very same literal typed a second time, ignoring its variables argument. If somebody renames the device in one place, the host shows one text as the name and another as the description, and the compiler has nothing to say about it. Having GetDescription return DeviceName makes the property the only source of that text.

I considered a private constant used by both members instead. That works, but it adds a third name for something the class already exposes under a good one, and DeviceName is a plain non-virtual getter with no side effects, so calling it is as safe as reading a constant. DeviceDescription is a different matter: its text is longer than the name. I leave it as its own literal, because building it from the name by concatenation would save nothing and would make the text harder to search for.

Channels and AssociatedChannelTool look alike but need different treatment. The field m_channels has no access modifier, so it is private, and its only job is to back a property whose getter and setter do nothing extra. An automatically implemented property says exactly that and lets the field go. The class is not marked as serializable and is not partial, so I see no route by which another file could depend on the field's name, short of reflection, which is improbable here.

The field m_associated_channel_tool, by contrast, is public. Other code may read or assign it directly, and whatever it assigns must keep showing up through AssociatedChannelTool. Turning that property into an automatic one would either remove a public member or leave two separate storage slots that disagree. So the field stays, the property keeps reading and writing it, and only the accessors shrink to one line each.

The empty constructor can go, because it is public, takes no parameters and is the only constructor. With it gone, the compiler supplies a public parameterless one for this non-abstract class, which behaves the same. That matters beyond this class: SunnySpecialFunctions creates the tool with new SunnyWebBox(), and that expression keeps compiling and keeps yielding an instance with both references null. VirtualClone relies on the same constructor, and there the local variable serves only to be returned on the next line, so I return the new instance directly. The comment about no state being copied remains true and stays.

The region markers are the last bit of noise. The members of one interface are cut into several blocks with an identical title, so a folded view shows the same line again and again and tells the reader nothing about what is inside. One region is enough. The care needed is in the pairing: each boundary I drop consists of one closing and one opening directive, so the region opened above ToolGUID simply runs on until the closing directive that remains at the end. An unbalanced pair would fail at compile time, so a mistake cannot slip through quietly.

Two examples confirm that results hold. For GetDescription(null), the present lines return the fixed name literal without touching the argument; the new lines return DeviceName, which is that same literal, again without touching the argument. An array with any number of variables gives the same answer both ways. For Channels, a fresh tool gives null today because the field has no initialiser, and gives null afterwards because the generated backing field starts the same way. Assigning some AlvoTixChannels object x and reading it back gives x in both cases.

The clone deserves the same check. If a tool has Channels set to x and an associated channel tool t, VirtualClone today returns a separate SunnyWebBox whose two properties are null, and it does so afterwards too. The original keeps x and t. The only requirement this places on the build is a compiler that understands automatic properties, meaning C# 3 or later, which the project's compiler probably satisfies but which I should confirm.

A test should pin down what callers can observe. GetDescription should equal DeviceName for null and for an empty array, and the three text properties should keep their present strings. A value written to the public field m_associated_channel_tool should be readable through AssociatedChannelTool, and the other way round. A clone taken from a tool with both references set should be a distinct instance with neither of them.

@@ -21,12 +21,7 @@
         /// ToolGUID returns this fixed value, so every instance reports the same GUID.
         /// </summary>
         public static readonly Guid SunnyWebBoxToolGUID = new Guid("2545BF4B-EE8A-4404-A1F3-788BD00E1571");
-        AlvoTixChannels m_channels;
         public IChannelTool m_associated_channel_tool;
-
-        public SunnyWebBox()
-        {
-        }
 
         #region IDeviceTool Members
         public Guid ToolGUID
@@ -36,54 +31,29 @@
 
         public string DeviceDescription
         {
-            get
-            {
-                return "WebBox Device";
-            }
+            get { return "WebBox Device"; }
         }
 
         public string DeviceManufacturer
         {
-            get
-            {
-                return "SMA";
-            }
+            get { return "SMA"; }
         }
 
         public string DeviceName
         {
-            get
-            {
-                return "WebBox";
-            }
+            get { return "WebBox"; }
         }
 
         public IChannelTool AssociatedChannelTool
         {
-            get
-            {
-                return m_associated_channel_tool;
-            }
-            set
-            {
-                m_associated_channel_tool = value;
-            }
+            get { return m_associated_channel_tool; }
+            set { m_associated_channel_tool = value; }
         }
         /// <summary>
         /// Gets or sets the channels.
         /// </summary>
         /// <value>The channels.</value>
-        public AlvoTixChannels Channels
-        {
-            get
-            {
-                return m_channels;
-            }
-            set
-            {
-                m_channels = value;
-            }
-        }
+        public AlvoTixChannels Channels { get; set; }
         /// <summary>
         /// Gets or sets the driver editors manager.
         /// </summary>
@@ -121,13 +91,10 @@
         {
             return driver_type_guid == SunnyDriver.DriverGUID;
         }
-        #endregion
-
-        #region IDeviceTool Members
 
         public string GetDescription(CommunicationVariable[] variables)
         {
-            return "WebBox";
+            return DeviceName;
         }
 
         public CommunicationVariable[] CreateVariables(HelperEditDelegates helperEditMethods)
@@ -162,21 +129,13 @@
         {
             return null;
         }
-        #endregion
-        #region IDeviceTool Members
-
 
         public IDeviceTool VirtualClone()
         {
             // No state is copied, so the clone starts with no channels and no associated channel
             // tool.
-            SunnyWebBox new_device = new SunnyWebBox();
-            return new_device;
+            return new SunnyWebBox();
         }
-
-        #endregion
-
-        #region IDeviceTool Members
 
         public bool Obsolete
         {
